The swinging mode of the rotate component is supposed to pause at each end of its sweep, but the pauses start a few degrees short of the end. The far end triggers once the eased or linear progress passes 95 %, and the near end once it drops to 5 %. After the sleep the body finishes the last bit of the sweep and turns back, which shows as a visible hitch. A long frame can also jump over the far end and skip that pause altogether. The pauses should sit exactly on startRotation and stopRotation, with one sleep per end, whatever the frame rate.

In vector mode, Update adds Time.deltaTime to currentTime and turns it into a progress value t with Mathf.PingPong(currentTime / (timeToMove * 0.5f), 1.0f), eased or not. Then it decides whether to sleep. The test is a threshold on t: t <= 0.05f starts a sleep when m_flipFlop is false, and t >= 0.95f starts one when m_flipFlop is true. The pose for that frame is Lerp(0, angleBetwen, t), and the following frames return early until m_sleepTime runs out. So the body freezes at whatever t happened to be on the frame that crossed the threshold, never at 0 or 1.

Take the swing setup: start right, stop up, timeToMove 2, sleepTime 0.5. That gives a 90° sweep and one second per leg. At 60 frames a second in linear mode, t rises by about 0.0167 per frame. It first reaches 0.95 near currentTime 0.95 to 0.967, so the body holds at roughly 85.5° to 87° for half a second, then moves the last few degrees to 90° and turns around. On the way back it stops again around 4.5° before the start. In eased mode the last 5 % of t covers more time, so the pause lands earlier in time but at the same fraction of the angle. The threshold test has a second weakness. If one frame's delta carries PingPong past 1 and back below 0.95, the far-end check never fires. m_flipFlop then stays true, and that whole swing runs without its far pause.

I want the end events to come from crossing time boundaries, not from t crossing thresholds. Each leg lasts timeToMove / 2 seconds, so the leg index is Mathf.FloorToInt(currentTime / legTime). When that index differs from the one last seen, the time has passed an end, however far it went in that frame. At that moment I set currentTime exactly onto the boundary, leg * legTime, and start one sleep. PingPong of an exact integer leg gives exactly 0 or 1. The eased formula also gives 0 and 1 at those points, because (1 - cos(πp)) / 2 does. So the frame that starts the sleep draws the body exactly on startRotation or stopRotation, and the frozen frames keep it there.

The last seen leg lives in a private int field that replaces m_flipFlop. It starts at -1, and Start sets it to -1 again next to the reset of currentTime. That keeps the present behaviour of pausing on the very first frame: leg 0 differs from -1, so the first frame snaps to currentTime 0, draws angle 0 and sleeps. Today that first frame draws a small nonzero angle, about 1.5° for the swing example, before freezing. The new first pose is exactly the start pose.

Two legs make a full PingPong period, so I reduce the leg modulo 2 when snapping. When the return leg ends, leg 2 becomes leg 0 and currentTime goes back to 0. This keeps currentTime bounded in the same way the spin branch already wraps at 360. It also avoids float drift after a long run. A frame long enough to cross two boundaries still lands on an exact end, and the snap decides which end by parity. I keep the index in a field instead of recomputing it from the snapped time, because the -1 that makes the first frame pause is not a leg that any snapped time gives.

With the new lines the swing example goes like this. On the frame where currentTime first exceeds 1.0, the leg becomes 1 and currentTime is set to 1.0. t is 1 and the angle is exactly 90°, and the body sleeps 0.5 s there. When currentTime passes 2.0, the leg becomes 2, wraps to 0, and currentTime becomes 0. The angle is exactly 0° and the body sleeps again. The tilt setup behaves the same way with its own axis. The spin branch, the sweep measurement in Start and the rigidbody and transform paths stay as they are. A timeToMove of zero was already unusable, since the division produced infinity and PingPong turned that into NaN, and it stays that way.

The old comment about m_flipFlop and t starting near 0 becomes false, so it goes. A new comment next to the boundary check explains the snap and the wrap.

A test should step the swing object with a fixed delta such as 1/60. At the first frame where the rotation stops changing, the object's up should match stopRotation within a tiny tolerance, and it should hold for sleepTime. After the return leg it should match startRotation. A second case should use a delta larger than half a leg and check that the far-end pause still happens.

@@ -29,7 +29,9 @@
     Rigidbody rme;
     Transform tme;
     float m_sleepTime;
-    bool m_flipFlop;
+    // Index of the swing leg last seen by Update; -1 before the first frame, so the first frame
+    // counts as reaching the start end.
+    int m_leg = -1;
 
     public void OnDrawGizmos()
     {
@@ -91,6 +93,7 @@
         this.timeToMove = Mathf.Abs(this.timeToMove);
 
 		currentTime = 0f;
+		m_leg = -1;
 
         ///-------------------------------------
         rme = rigidbody;
@@ -107,6 +110,21 @@
                 return;
             }
             this.currentTime += Time.deltaTime;
+
+            // Each leg of the swing lasts timeToMove / 2 seconds. When the time crosses into a new
+            // leg (or on the very first frame) it snaps exactly onto the boundary, so the pose lands
+            // on startRotation or stopRotation, and one sleep starts there. Two legs make a full
+            // period, so the leg wraps modulo 2 and the time stays small.
+            float legTime = this.timeToMove * 0.5f;
+            int leg = Mathf.FloorToInt(this.currentTime / legTime);
+            if (leg != m_leg)
+            {
+                leg %= 2;
+                this.currentTime = leg * legTime;
+                m_leg = leg;
+                m_sleepTime = sleepTime;
+            }
+
             float t = 0f;
             if (this.linearMove)
             {
@@ -119,20 +137,6 @@
                 t = 1 - Mathf.Sin(Mathf.PI * Mathf.PingPong(this.currentTime / (this.timeToMove * 0.5f), 1.0f) + Mathf.PI * 0.5f);
                 t = t  * 0.5f;
             }
-
-            // m_flipFlop alternates the two end checks so each end starts one sleep; since t
-            // begins near 0, the first frames pause at once.
-            if (t <= 0.05f && !m_flipFlop)
-            {
-                m_sleepTime = sleepTime;
-                m_flipFlop = true;
-            }
-            else if (t >= 0.95f && m_flipFlop)
-            {
-                m_sleepTime = sleepTime;
-                m_flipFlop = false;
-            }
-
 
             float angle = Mathf.Lerp(0f, this.angleBetwen, t);
 
